The service only reacts to an explicit stop. When Windows shuts down, the service is never told, so the client controller is never stopped cleanly. A stop that arrives while the controller is still starting waits on the start without any limit and never tells the service manager it needs more time. If the start never finishes, the stop hangs. The service should stop its controller exactly once, whether it is stopped or the machine shuts down. It should also stay within the service manager's expectations while waiting, and still shut down a controller that becomes ready only after the stop has given up.

Today OnStart builds the ClientServiceController on a background task and stores it in the controller field. A faulted continuation logs the inner exception, sets ExitCode to EXCEPTION_IN_SERVICE and calls Stop(). OnStop calls Task.WaitAny(startTask) with no timeout, then calls controller.Stop() if the field is set. InitializeComponent only creates the container and sets ServiceName. CanShutdown is never set, so ServiceBase never delivers the shutdown notification, and no OnShutdown override exists anyway. On a machine shutdown the process is torn down and controller.Stop() never runs.

The stop path has its own weakness. Task.WaitAny without a timeout blocks for as long as the ClientServiceController constructor runs. If that constructor is slow, the service manager sees a stop that never reports progress, because nothing calls RequestAdditionalTime. If the constructor never returns, OnStop never returns either. Take a stop that arrives two seconds into a start that takes thirty seconds. Today OnStop sits silent for twenty-eight seconds and hopes the service manager is patient. After the change, it wakes every STOP_WAIT_INTERVAL of 5000 ms and asks for 10000 ms more each time. It finishes as soon as the task completes, then stops the controller.

I want one place that owns "stop the controller". OnStop and a new OnShutdown both call it. Each caller passes a flag saying whether it may ask the service manager for more time. RequestAdditionalTime is meant for pending start, stop, pause and continue operations, not the shutdown notification, so OnShutdown passes false and OnStop passes true. OnShutdown logs the event, runs the shared stop and then calls base.OnShutdown(). InitializeComponent sets CanShutdown = true, otherwise the override is never reached.

The wait gets an upper bound. STOP_WAIT_LIMIT is 60000 ms, so at most twelve 5000 ms slices. The loop uses the Task.WaitAny overload that takes an array and a millisecond timeout, which returns -1 on timeout instead of throwing. That matters because startTask may be faulted, and Task.Wait would rethrow the AggregateException inside OnStop. If the task is still running when the limit is reached, a warning is logged and the stop goes ahead without the controller.

Giving up opens a gap: the controller might be created after the stop has already finished, and nobody would stop it. I close that with a small handshake under a lock object. The start task builds the controller into a local, then under the lock assigns the field and reads the stopped flag. If stopped is already set, it logs a warning and calls Stop() on the new controller itself. The stop helper, under the same lock, returns if stopped is already true. Otherwise it sets stopped and copies the current controller out, then calls Stop() outside the lock. Either the helper sees the controller and stops it, or the start task sees the flag and stops it. It can never be both, and never neither. The same flag keeps controller.Stop() from running twice if both a shutdown and a stop get through.

I considered wrapping the existing OnStop body unchanged and just calling OnStop from OnShutdown. That would still block without a limit and would call RequestAdditionalTime where it does not belong. I also considered dropping the wait and relying only on the handshake, since the handshake alone guarantees the controller gets stopped. But then OnStop would return while construction is still running, and the process could exit before the late Stop() runs. Bounded waiting plus the handshake covers both cases.

The faulted path still works. When the constructor throws, the continuation calls Stop() and OnStop runs the helper. startTask is already completed, so the loop body never runs and no warning is logged. controller is null, so only the flag is set. ExitCode stays EXCEPTION_IN_SERVICE and the error message text is unchanged. The lock code inside the start task never runs on that path because the constructor threw before it.

The helper checks startTask for null before using it. A shutdown notification is probably only delivered to a running service, but this costs nothing and keeps the helper safe however it is entered. Task.WaitAny would throw on a null element.

Nothing changes for callers. The class is still constructed with new HAClientService() and the public surface is the same. ServiceName stays "HA Client Service". The only outward difference is that the service now accepts shutdown notifications and stops within a bounded time.

A test, probably through a seam that lets the controller construction be delayed, should pin down several things. A stop during a slow start returns once the start completes and calls Stop() exactly once. A stop during a start that outlasts STOP_WAIT_LIMIT returns after the limit and logs the warning, and Stop() is then called by the start task when construction finishes. A shutdown without a prior stop stops the controller once. A shutdown followed by a stop does not stop it a second time. A faulted start still ends with ExitCode 1064.

@@ -26,6 +26,15 @@
         // ERROR_EXCEPTION_IN_SERVICE, reported when the controller could not be started
         private const int EXCEPTION_IN_SERVICE = 1064;
 
+        // interval for waiting on the start task while a stop is pending, in milliseconds
+        private const int STOP_WAIT_INTERVAL = 5000;
+        // upper bound for waiting on the start task while a stop is pending, in milliseconds
+        private const int STOP_WAIT_LIMIT = 60000;
+
+        // guards controller and stopped between the start task and the stop path
+        private readonly object stopLock = new object();
+        private bool stopped = false;
+
         #endregion
 
         #region ##### HAClientService #####
@@ -52,6 +61,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "HA Client Service";
+            // receive the system shutdown notification to stop the controller cleanly
+            this.CanShutdown = true;
         }
 
 
@@ -76,7 +87,18 @@
         {
             startTask = Task.Factory.StartNew(() =>
             {
-                controller = new ClientServiceController();
+                ClientServiceController created = new ClientServiceController();
+                lock (stopLock)
+                {
+                    controller = created;
+                    if (!stopped)
+                    {
+                        return;
+                    }
+                }
+                // the stop gave up waiting before the controller was ready
+                log.Warn("[HAClientService] OnStart : controller ready after stop, stopping it");
+                created.Stop();
             });
             startTask.ContinueWith(task =>
             {
@@ -91,11 +113,58 @@
         /// </summary>
         protected override void OnStop()
         {
-            // a stop during the start waits for the controller
-            Task.WaitAny(startTask);
-            if (controller != null)
+            // a stop during the start waits for the controller, asking the service manager for time
+            StopController(true);
+        }
+
+        /// <summary>
+        /// system shutdown 시 호출되는 method
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            log.Info("[HAClientService] OnShutdown : system is shutting down");
+            StopController(false);
+            base.OnShutdown();
+        }
+
+        #endregion
+
+        #region # Private Methods #
+
+        /// <summary>
+        /// waits a bounded time for the start task and stops the controller only once
+        /// </summary>
+        /// <param name="requestTime">whether additional time may be requested from the service manager</param>
+        private void StopController(bool requestTime)
+        {
+            int waited = 0;
+            while (startTask != null && !startTask.IsCompleted && waited < STOP_WAIT_LIMIT)
             {
-                controller.Stop();
+                if (requestTime)
+                {
+                    RequestAdditionalTime(STOP_WAIT_INTERVAL * 2);
+                }
+                Task.WaitAny(new Task[] { startTask }, STOP_WAIT_INTERVAL);
+                waited += STOP_WAIT_INTERVAL;
+            }
+            if (startTask != null && !startTask.IsCompleted)
+            {
+                log.Warn(string.Format("[HAClientService] StopController : controller not ready after {0} ms, stopping without it", STOP_WAIT_LIMIT));
+            }
+
+            ClientServiceController current = null;
+            lock (stopLock)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
+                current = controller;
+            }
+            if (current != null)
+            {
+                current.Stop();
             }
         }
 
